When a received set of error frequencies is incomplete, the data class only answers with a plain false. Nobody can tell whether a whole task is absent, a task arrived without any errors, or a few error numbers were lost in the middle of a list.

Callers should be able to get a readable explanation, added to an error string they pass in, naming the announced and received task counts, each incomplete task and the error numbers missing from it. A single very high error number must not make this slow or the text huge. The existing completeness answers must stay as they are.

The completeness check has two levels. For one task, bMsgComplete takes the highest key of ErrorDict and compares it with Count - 1. For the whole message, bTasksComplete combines the result of every task with &= and then compares the number of entries in TasksDict with u32NofTasks. Both answers are correct for what they ask, but both throw away the reason on the way. By the time the caller gets false, the task that caused it and the gap inside it are gone.

Three quite different situations therefore look the same from outside: fewer tasks than announced, a task that exists but has no entries, and a task whose error numbers have a hole. Someone chasing a transmission or parsing problem wants to know which one it is. Today they would have to walk both dictionaries themselves and rebuild the rule that the keys run from 0 without gaps, a rule that belongs to this class.

Take a task with keys 0, 1 and 5. The highest key is 5 and Count - 1 is 2, so bMsgComplete is false, and that is all it says. The comparison works because distinct keys can only have a maximum of Count - 1 if they are exactly 0 up to that maximum, but it cannot be turned around to say which numbers are absent. For that I need to walk the keys in order.

So the core is an ordered walk in SingleTaskClass, GetMissingErrors, that carries the next number it expects. With 0, 1 and 5 it expects 0, then 1, then 2, and on meeting 5 it records the range 2 to 4. With keys 1 and 2 it records a gap from 0 to 0 straight away, because numbering is meant to begin at 0. A list without holes gives an empty result.

The obvious alternative is to return every missing number as its own entry. I decide against it because the keys are UInt32 and come from received data. If a task holds 0 and, through a garbled name, 4000000000, listing single numbers means building almost four billion entries. As ranges it is one item, 1 to 3999999999, and the work depends only on how many keys there are. A small NumberRangeClass holds the first and last number and prints a single number when they are equal.

One detail of the walk needs care: after the key 4294967295 the next expected number does not fit in a UInt32. Since the keys are sorted and distinct, that key can only be the last one, so the wrapped value is never compared with anything. I write the addition as unchecked so that it stays harmless even if the project is built with overflow checking, and I leave a comment there saying why.

I also want the yes-or-no answer and the explanation to rest on one rule, otherwise they can drift apart later. bMsgComplete becomes true when there is at least one entry and GetMissingErrors finds nothing. That gives the same answer as the present comparison. For keys 0, 1 and 2 the old form compares 2 with 2 and the new form finds no gap. For an empty dictionary the old form compares 0 with -1 and is false, and the new form is false because the count is zero. The comment about the highest key no longer describes the mechanism, so it has to be reworded.

The price is that bMsgComplete now sorts the keys instead of taking a maximum. Error lists per task are probably short and the property is probably read once or a few times per message, so I accept that in exchange for a single definition. Keeping the old comparison beside the new walk would be a little faster but would leave two statements of the same rule.

At the message level, GetIncompleteTasks returns the numbers of the tasks whose own check fails, sorted so that the text does not depend on the order in which tasks arrived. bTasksComplete then needs only that this list is empty and that the count equals u32NofTasks. I keep evaluating the tasks before the count, as the loop does today, so each task is still looked at whatever the count says.

The explanation itself goes into CheckTasksComplete, which appends to a ref string strError. That is the convention GetTaskMsg already follows in this class, so callers can collect several messages in one string. It returns the same value as bTasksComplete and appends nothing when all is complete. I prefer this to giving the property a side effect or a stored last reason, which would be state that Clone would have to consider as well.

As an example, let u32NofTasks be 3 while only tasks 0 and 1 are present, task 0 with keys 0, 1 and 2 and task 1 with keys 0, 1 and 5. At present bTasksComplete gives false and nothing more. CheckTasksComplete also returns false, but strError gains "TaskErrorFrequency: 2 of 3 tasks received. " followed by "TaskErrorFrequency: Task 1 is incomplete: missing errors 2-4. ". Task 0 is not mentioned because nothing is wrong with it.

There are limits I do not want to hide. Losses after the highest received error number cannot be detected, since nothing in a task says how many errors to expect; this is already so and the comment on GetMissingErrors should say it. For tasks I report only the counts and not which numbers are absent, because the message name for a task can be an Object_Number, and I have no ground to assume those begin at 0. If more tasks arrive than announced, the same count text covers that too.

Tests should pin the gap walk for keys 0, 1 and 5, for a list that starts at 1, for an empty list, and for 0 with 4000000000, where the result must be a single range. One existing test already expects bTasksComplete to be false for one announced task without errors, and that must keep holding; the matching text is "no errors received" for task 0. A complete message should return true and leave a string that already has content exactly as it was.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Error counts per task, kept as task number mapped to its error numbers and their counts.
+    /// CheckTasksComplete tells which parts of the message are missing.
     /// </summary>
     public class StellarisErrorFrequencyClass : ICloneable
     {
+        /// <summary>
+        /// Number of tasks announced by the message. TasksDict has to hold exactly as many.
+        /// </summary>
         public UInt32 u32NofTasks;
 
         public class SingleTaskClass : ICloneable
@@ -21,16 +25,15 @@
             public Dictionary<UInt32, UInt32> ErrorDict = new Dictionary<uint, uint>();
 
             /// <summary>
-            /// This is true only when the highest key equals Count - 1. With distinct keys that
-            /// means exactly 0..n-1, for example keys {0,1,2} with Count 3. An empty dictionary
-            /// counts 0 as its highest key and so is not complete.
+            /// This is true only when there is at least one error number and GetMissingErrors
+            /// finds no gap. The keys are then exactly 0..n-1, for example {0,1,2}. An empty
+            /// dictionary is not complete.
             /// </summary>
             public bool bMsgComplete
             {
                 get
                 {
-                    uint U32MaxDictKey = ErrorDict.Keys.DefaultIfEmpty().Max();
-                    return U32MaxDictKey == ErrorDict.Count - 1;
+                    return ErrorDict.Count > 0 && GetMissingErrors().Count == 0;
                 }
             }
 
@@ -44,11 +47,46 @@
                 return _MyClone;
             }
 
+            /// <summary>
+            /// Gaps below the highest received error number, in ascending order. Errors lost after
+            /// the highest number cannot be detected. Ranges are used because a single stray high
+            /// number can leave a gap of billions.
+            /// </summary>
+            public List<NumberRangeClass> GetMissingErrors()
+            {
+                List<NumberRangeClass> MissingList = new List<NumberRangeClass>();
+                UInt32 u32Expected = 0;
+                foreach (UInt32 u32Error in ErrorDict.Keys.OrderBy(key => key))
+                {
+                    if (u32Error > u32Expected)
+                    {
+                        MissingList.Add(new NumberRangeClass { u32First = u32Expected, u32Last = u32Error - 1 });
+                    }
+                    // Can only wrap after the highest possible key, which is always the last one.
+                    u32Expected = unchecked(u32Error + 1);
+                }
+                return MissingList;
+            }
+
             public SingleTaskClass CloneSpecific()
             {
                 return this.Clone() as SingleTaskClass;
             }
 
+        }
+
+        /// <summary>
+        /// Range of numbers, both ends included. Its text is "3" for one number, otherwise "3-7".
+        /// </summary>
+        public class NumberRangeClass
+        {
+            public UInt32 u32First;
+            public UInt32 u32Last;
+
+            public override string ToString()
+            {
+                return u32First == u32Last ? u32First.ToString() : u32First.ToString() + "-" + u32Last.ToString();
+            }
         }
 
         public Dictionary<UInt32, SingleTaskClass> TasksDict = new Dictionary<uint, SingleTaskClass>();
@@ -60,15 +98,38 @@
         {
             get
             {
-                bool bCompleteMsgs = true;
-                foreach (var singletask in TasksDict.Values)
-                {
-                    bCompleteMsgs &= singletask.bMsgComplete;
-                }
-                return (TasksDict.Count == u32NofTasks) &&  bCompleteMsgs ;
+                return GetIncompleteTasks().Count == 0 && (TasksDict.Count == u32NofTasks);
             }
         }
         
+        /// <summary>
+        /// Numbers of the received tasks whose error list is not complete, in ascending order.
+        /// </summary>
+        public List<UInt32> GetIncompleteTasks()
+        {
+            return TasksDict.Keys.Where(key => !TasksDict[key].bMsgComplete).OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
+        /// Returns bTasksComplete and appends every reason for a false result to strError.
+        /// Nothing is appended when the message is complete.
+        /// </summary>
+        public bool CheckTasksComplete(ref string strError)
+        {
+            if (TasksDict.Count != u32NofTasks)
+            {
+                strError += "TaskErrorFrequency: " + TasksDict.Count.ToString() + " of " + u32NofTasks.ToString() + " tasks received. ";
+            }
+            foreach (UInt32 u32Task in GetIncompleteTasks())
+            {
+                // An incomplete task without gaps has no errors at all.
+                List<NumberRangeClass> MissingList = TasksDict[u32Task].GetMissingErrors();
+                string strMissing = MissingList.Count == 0 ? "no errors received" : "missing errors " + string.Join(", ", MissingList);
+                strError += "TaskErrorFrequency: Task " + u32Task.ToString() + " is incomplete: " + strMissing + ". ";
+            }
+            return bTasksComplete;
+        }
+
         /// <summary>
         /// Never returns null. An unknown task gets its text appended to strError and an empty,
         /// unstored SingleTaskClass is returned.
